A telemetry batch gets only one chance to be sent. If the connection is down for a moment or the intake answers with a server error, the failure is logged and every event in that batch is gone, although the next flush might well succeed. Batches that fail for a reason that may pass should go out again, oldest first, on later flushes, and the rest of that flush should wait with them. Batches the intake refuses outright should still be dropped. Memory use and repeat tries must stay bounded, and opting out must discard everything still waiting.

FlushAsync empties the queue into a local list of byte arrays while it holds the lock, then posts each array after releasing it. From that point the local list is the only place the events exist. SendAsync catches every exception, logs "Failed to send telemetry." and returns normally, so the loop cannot tell a delivered batch from a failed one. The comment in the catch block says as much: the batch is lost.

That is a poor result for a client running on a developer's machine, where a sleeping laptop or a reconnecting VPN is ordinary. Take 250 small pending events and no connection. With MaxItemsPerBatch at 100 they become batches of 100, 100 and 50, provided none reaches the size limit first. Today all three posts fail, three warnings are logged, and a flush a minute later finds an empty queue and sends nothing, even if the network is back.

What I want is for a failed batch to survive until the next flush. The smallest way is to keep the built batches themselves in a list beside the queue, guarded by the same lock. Putting the single events back into pendingEvents would be worse: a Queue can only be appended to, so old events would land behind newer ones, and the bytes would have to be split and joined again. The payload is already finished, so I keep it whole.

Retrying inside SendAsync with a delay is the other obvious route. I decide against it because it keeps a flush running for an unknown time and needs its own timing rules. Flushes are already the rhythm at which this client sends, so waiting for the next one needs no timer and no extra task.

Not every failure deserves another try. A lost connection or a timeout surfaces as an exception from PostAsync, and those may pass. A 5xx answer, 429 and 408 may pass as well. Other refusals, such as 400 or 413, would be repeated for the same bytes, so holding them only wastes space. SendAsync therefore has to report one of three results: sent, worth retrying, or rejected. I settle the outcome from the status just before EnsureSuccessStatusCode, so that call still throws and the existing warning still carries the same exception and text.

When a batch fails in a way that may pass, I stop the flush there and hold the remaining batches untried. If the intake is unreachable, the others will most likely fail too, and each could sit through a full request timeout. This does change something: today, a 500 on the first batch does not stop the second from being posted in the same flush. Now the second waits for the next flush. I accept that delay, because it keeps the order and spares a struggling server. A rejected batch does not stop the flush, since it says nothing about the ones behind it.

Stopping at the first failure brings a risk of its own. A batch that always provokes a 500 would sit at the front and block everything behind it. So each batch counts its tries, and after the fifth failed one it is dropped while the rest are held. Only the batch that was actually posted is charged with a try; those that merely wait behind it keep their count.

Memory needs a bound as well, because someone may work offline all day. I hold at most 8 batches. With MaxBatchSize at 524,288 bytes, that is 4,194,304 bytes of payload as long as the builder respects its limit. Past the bound the oldest batches go first, since recent events are worth more. These may never have been posted at all, so no earlier warning covers them, and I log how many are dropped.

Flushes can overlap. KeepAlive starts one without awaiting it, so a slow flush may still be posting when a second one drains the queue. If both fail, the one that finishes last adds its batches last, whatever their age. Simply appending or prepending would then be wrong in one case or the other. I give each batch a number when it is closed under the lock and sort the held list by that number, which makes "oldest first" true within a flush and makes the trimming drop the right ones. Between two flushes in flight at once the order of arrival is as loose as it is today.

The attempt counter needs no lock. A flush takes the held batches out of the shared list when it drains, so a batch belongs to exactly one flush until it is handed back. The same step ensures that two overlapping flushes never post the same held batch.

Consent matters here too. When IsEnabled is anything but true, FlushAsync clears the pending events and returns. The held batches must be cleared in the same branch, otherwise data from before the opt-out would stay in memory and could be sent if the user later opted back in after that flush. A failure that lands while the setting is being switched off is cleaned up by the next flush, just as queued events are.

There is one cost I should state plainly. A request can time out after the intake has already accepted it, and then the retry delivers the same events twice. The payload is byte for byte identical, so the receiving side can probably recognise repeats, but that still has to be checked. Losing every timed-out batch seems the worse choice for this data.

For callers the surface stays as it is. The client is registered as a singleton for ITelemetryClient, which suits state kept between flushes, and the constructor needs no new argument. PendingEvents keeps counting only the queue, so it still reads zero right after a drain, barring new events; I make its comment say that held batches are not included. The summary of FlushAsync and the opening comment, which says that failures are only logged, need the same correction. Held batches live in memory only, so closing the process still loses them.

Tests can point intakeAddress at a local listener. With the 250 events above and the listener answering 503 once, the first flush should make one request, and the next flush, after 30 more small events, should make four, with 100, 100, 50 and 30 lines in that order. A 400 on the first batch should let the other two through at once and never be repeated. A constant 503 should show one batch posted five times and then no more. Finally, opting out and flushing, then opting in and flushing again, should produce no request for the old batches.

@@ -3,7 +3,9 @@
  * the moment it is enqueued and then waits in a queue. One lock guards the queue, the active-view
  * table and the session context. The first event that arrives with no active session starts one,
  * and that session opens the two standard views. FlushAsync drains the queue into newline-joined
- * batches under the lock, then posts each batch after releasing it; send failures are only logged.
+ * batches under the lock, then posts them after releasing it. A batch that fails for a reason that
+ * may pass is held in memory and goes out first on the next flush, within fixed limits; any other
+ * failure is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     {
         private const int MaxItemsPerBatch = 100;
         /// <summary>
+        /// How often one batch is posted before it is given up, so that a batch the intake always
+        /// fails on cannot block the ones behind it.
+        /// </summary>
+        private const int MaxSendAttempts = 5;
+        /// <summary>
+        /// How many unsent batches are kept between flushes; beyond that the oldest are dropped.
+        /// </summary>
+        private const int MaxHeldBatches = 8;
+        /// <summary>
         /// 512 × 1024 = 524,288 bytes per batch.
         /// </summary>
         private const int MaxBatchSize = 512 * 1024;
@@ -32,6 +43,14 @@
         private readonly object sync = new();
         private readonly Queue<byte[]> pendingEvents = new();
         private readonly Dictionary<string, TelemetryView> activeViews = new();
+        /// <summary>
+        /// Batches that could not be sent yet, oldest first; only touched inside the lock.
+        /// </summary>
+        private readonly List<OutgoingBatch> heldBatches = new();
+        /// <summary>
+        /// The number given to the next closed batch; only touched inside the lock.
+        /// </summary>
+        private long nextBatchNumber;
         /// <summary>
         /// One builder is shared across flushes and is only touched inside the lock.
         /// </summary>
@@ -59,7 +78,8 @@
         public int TotalViews { get; private set; }
 
         /// <summary>
-        /// The number of serialized events waiting for the next flush.
+        /// The number of serialized events waiting in the queue for the next flush. Events in
+        /// batches that are held for another try are not counted.
         /// </summary>
         public int PendingEvents
         {
@@ -224,21 +244,29 @@
         }
 
         /// <summary>
-        /// Sends everything pending, in as many batches as it takes; drops it when the user has
-        /// turned usage statistics off.
+        /// Sends the batches held from earlier flushes and then everything pending, in as many
+        /// batches as it takes; drops it all when the user has turned usage statistics off. When a
+        /// batch fails for a reason that may pass, it and the ones after it wait for the next
+        /// flush.
         /// </summary>
         public async Task FlushAsync()
         {
-            var batches = new List<byte[]>();
+            var batches = new List<OutgoingBatch>();
             lock (sync)
             {
                 // A null choice, meaning the user has not answered, counts as off just like false,
-                // and everything pending is discarded.
+                // and everything pending or held is discarded.
                 if (IsEnabled != true)
                 {
                     pendingEvents.Clear();
+                    heldBatches.Clear();
                     return;
                 }
+
+                // Held batches are older than anything in the queue, so they go first. Taking them
+                // out of the list keeps an overlapping flush from sending them too.
+                batches.AddRange(heldBatches);
+                heldBatches.Clear();
 
                 // If the builder refuses an event while it holds others, those are built into a
                 // batch, the builder is reset, and the same event is tried again. If it is still
@@ -254,22 +282,30 @@
 
                     // Reached only when a builder that already holds items refuses the event; the
                     // event stays at the head of the queue.
-                    batches.Add(batchBuilder.Build());
-                    batchBuilder.Reset();
+                    batches.Add(CloseBatch());
                 }
 
                 // Closes the last, partly filled batch.
                 if (!batchBuilder.IsEmpty())
                 {
-                    batches.Add(batchBuilder.Build());
-                    batchBuilder.Reset();
-                }
-            }
-
-            // Batches are posted one at a time, in queue order, outside the lock.
-            foreach (var batch in batches)
-            {
-                await SendAsync(batch);
+                    batches.Add(CloseBatch());
+                }
+            }
+
+            // Batches are posted one at a time, oldest first, outside the lock.
+            for (var i = 0; i < batches.Count; i++)
+            {
+                if (await SendAsync(batches[i].Payload) != SendResult.Retry)
+                {
+                    continue;
+                }
+
+                // The batches behind this one would most likely fail as well, so they are held
+                // untried, and only this one is charged with an attempt.
+                batches[i].Attempts++;
+                var firstHeld = batches[i].Attempts < MaxSendAttempts ? i : i + 1;
+                Hold(batches.GetRange(firstHeld, batches.Count - firstHeld));
+                return;
             }
         }
 
@@ -353,8 +389,51 @@
             };
         }
 
-        private async Task SendAsync(byte[] batch)
-        {
+        /// <summary>
+        /// Builds a batch from what the builder holds and empties the builder. The caller holds the
+        /// lock.
+        /// </summary>
+        private OutgoingBatch CloseBatch()
+        {
+            var batch = new OutgoingBatch(nextBatchNumber++, batchBuilder.Build());
+            batchBuilder.Reset();
+            return batch;
+        }
+
+        /// <summary>
+        /// Keeps unsent batches for the next flush and drops the oldest ones over the limit.
+        /// </summary>
+        private void Hold(List<OutgoingBatch> batches)
+        {
+            int dropped;
+            lock (sync)
+            {
+                // Flushes can overlap and fail in any order, so the list is sorted again by age.
+                heldBatches.AddRange(batches);
+                heldBatches.Sort((x, y) => x.Number.CompareTo(y.Number));
+                dropped = Math.Max(0, heldBatches.Count - MaxHeldBatches);
+                heldBatches.RemoveRange(0, dropped);
+            }
+
+            if (dropped > 0)
+            {
+                logger.LogWarning("Dropped {Count} unsent telemetry batches.", dropped);
+            }
+        }
+
+        /// <summary>
+        /// Whether the same batch may be accepted later: request timeout, too many requests, or any
+        /// server error.
+        /// </summary>
+        private static bool IsTemporary(int statusCode)
+        {
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+        }
+
+        private async Task<SendResult> SendAsync(byte[] batch)
+        {
+            // Stands when no response arrives at all, as with a lost connection or a timeout.
+            var failure = SendResult.Retry;
             try
             {
                 // Context is always set here, because nothing is queued before Enqueue has started
@@ -363,13 +442,43 @@
                 using var content = new ByteArrayContent(batch);
                 content.Headers.TryAddWithoutValidation("Content-Type", "text/plain;charset=UTF-8");
                 using var response = await httpClient.PostAsync(address, content);
+                // Only used when the next line throws.
+                failure = IsTemporary((int)response.StatusCode) ? SendResult.Retry : SendResult.Rejected;
                 response.EnsureSuccessStatusCode();
+                return SendResult.Sent;
             }
             catch (Exception ex)
             {
-                // Any failure, including a non-success status, is logged and the batch is lost.
+                // Any failure, including a non-success status, is logged; the result tells the
+                // caller whether the batch is worth another try.
                 logger.LogWarning(ex, "Failed to send telemetry.");
-            }
+                return failure;
+            }
+        }
+
+        private enum SendResult
+        {
+            Sent,
+            Retry,
+            Rejected,
+        }
+
+        /// <summary>
+        /// A finished batch. It belongs to one flush at a time, or to the held list.
+        /// </summary>
+        private sealed class OutgoingBatch
+        {
+            public OutgoingBatch(long number, byte[] payload)
+            {
+                Number = number;
+                Payload = payload;
+            }
+
+            public long Number { get; }
+
+            public byte[] Payload { get; }
+
+            public int Attempts { get; set; }
         }
     }
 }
